In the owner drop-down, two owners of the same file whose descriptions are identical appear as two identical entries, so nobody can tell which one they are choosing. An owner with no description at all appears as a blank line, which looks just like the empty "none" entry. Picking the wrong landlord is easy and goes unnoticed. Every owner in the list should be recognisable: entries that would read the same, or read blank, should also show the owner's row number. Owners whose description is already unique keep their present text, and the order does not change.

LoadData reads each owner of the open file and immediately puts an entry in Cb_List with the row's Id and its OwnerDesc text. Nothing looks at the other owners at that moment. The Id behind each entry is right, but the user only sees the text, and the text is not guaranteed to be unique: it is a company name, or else a civility, name and forename. A parent and child with the same name, or a landlord entered twice, are enough to produce twins.

The blank case is a variant of the same fault. When OwnerDesc is DBNull the code falls back to an empty string and still adds the entry. With AddNullItem set, the list already starts with an entry of Id -1 and blank text, so a nameless owner looks exactly like "no owner". Someone who means to clear the choice may select a real row, or the reverse.

Take three rows in query order: Id 4 with "Mme A", Id 9 with "Mme A", and Id 12 with a null description. Today the list shows "Mme A", "Mme A" and an empty line. I want "Mme A (n° 4)", "Mme A (n° 9)" and "Sans nom (n° 12)". If row 9 did not exist, row 4 would go on reading plain "Mme A", because a number on an entry that is already clear is only noise.

Whether a description is shared is known only once the last row has been read, so entries can no longer be built inside the reading loop. I collect the Id and description pairs in a list, which keeps the order of the query, and count descriptions in a dictionary alongside. When the reader is closed and the command disposed, a second loop fills Cb_List. The empty entry is still added before any of this, so it stays first and keeps its blank text.

I could have the query do the counting, by grouping on the description or with a subselect. But the description comes from a shared SQL expression that brings its own OwnerDesc column name, and reusing it inside a grouping would tie this control to how that expression is written. Counting a landlord list in memory is cheap and leaves the statement untouched. Sorting on the Id as a tie-breaker is also tempting, but that would mean appending to a shared ordering clause, and with the number in the text the relative position of twins matters much less.

For the distinguishing mark I choose the OWNER row number. It is already selected and it is what the control's Id stands for, so two entries with the same description can never get the same number. An address would speak more to the user, but nothing in this query reads one, and two owners in one household could share it anyway. The number's limit is that it does not say who the person is; it does give each entry a steady identity, and the edit button can then be used to check the owner behind it.

Spaces need a little care. A description made only of spaces looks as blank as an empty one, and a trailing space does not make two names look different. So I trim for both the blank test and the counting, while an owner whose description is unique is still shown with its text exactly as read. Differences of case remain differences, since the user can see them. A blank description always gets the number, even when only one owner has it, because "Sans nom" alone says too little.

The wording goes in a small private method that takes the Id, the description and whether it is shared, which keeps the rule in one spot. The comment above the query describes the shown text as the bare description, so it has to follow. RentToCall and the dashboard create the control with its plain constructor, and that is unaffected. Any code that compares an entry's text with a description would notice the new suffix; selection probably goes by Id, but that should be checked in the base control.

Tests should pin down the three-row example above, including the order, and a file with unique descriptions whose texts come out unchanged. Two more cases deserve cover: descriptions that differ only by a trailing space both receive their number, and with AddNullItem set the first entry is still blank with Id -1 while no owner's entry is blank.

@@ -2,7 +2,9 @@
 // optional title and add/edit buttons that open the owner window. Used by EnterProperty,
 // RentToCall and DashBoardView; its Id is the chosen OWNER row (-1 for none). It is a
 // SelectTenantCtrl (same look, buttons and properties) with the owners' list and window.
+// Owners whose description is blank, or the same as another's, also show their OWNER row number.
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using DataBaseLib;
 using AppLib;
@@ -39,14 +41,20 @@
             if (AddNullItem) Cb_List.Items.Add(new DataObject(-1,""));
 
             SQLiteCommand Cmd = new SQLiteCommand{Connection=DB.Connection.DBConnection};
-            // Every owner of the open file, by company, name and forename; the shown text is the
-            // owner's description (company name, else civility, name and forename).
+            // Every owner of the open file, by company, name and forename. The text read is the
+            // owner's description (company name, else civility, name and forename); OwnerLabel
+            // completes it when it is blank or shared by several owners.
             Cmd.CommandText="SELECT [OWNER].[Id], "+Sql.Expression.Owner.Desc.ToString()+
                             " FROM [OWNER]"+
                             " WHERE [OWNER].[Id_File]=@Id_File "+Sql.Expression.Owner.Command.OrderBy;
             Cmd.Parameters.AddWithValue("@Id_File",AppData.Id_File);
 
             SQLiteDataReader Dr0= Cmd.ExecuteReader();
+
+            // The owners in the order of the query, and the number of owners for each description:
+            // an entry can only be worded once all the owners have been read.
+            List<KeyValuePair<int,String>> Owners = new List<KeyValuePair<int,String>>();
+            Dictionary<String,int>         Counts = new Dictionary<String,int>();
 
             while(Dr0.Read()) 
             {
@@ -56,10 +64,22 @@
                String OwnerDesc = "";
                if (Dr0["OwnerDesc"] != System.DBNull.Value) OwnerDesc = Dr0["OwnerDesc"].ToString();
 
-               Cb_List.Items.Add(new DataObject(MyId,OwnerDesc));
+               Owners.Add(new KeyValuePair<int,String>(MyId,OwnerDesc));
+
+               // Spaces around a description do not make it look different in the list.
+               String DescKey = OwnerDesc.Trim();
+               int    Count   = 0;
+               Counts.TryGetValue(DescKey, out Count);
+               Counts[DescKey] = Count+1;
             }
 
             Dr0.Close(); Cmd.Dispose();
+
+            foreach(KeyValuePair<int,String> Entry in Owners)
+            {
+               bool IsShared = Counts[Entry.Value.Trim()] > 1;
+               Cb_List.Items.Add(new DataObject(Entry.Key,OwnerLabel(Entry.Key,Entry.Value,IsShared)));
+            }
          }
       }
 
@@ -71,5 +91,21 @@
       {
          return Dialog.EnterOwner.Show(ref _Id);
       }
+
+      /// <summary>
+      /// Text of an owner in the list: the description alone when it is enough to recognise the
+      /// owner, else followed by the OWNER row number. A blank description is replaced, as it
+      /// would read like the empty entry.
+      /// </summary>
+      private static String OwnerLabel(int _Id, String _Desc, bool _IsShared)
+      {
+         String Desc = _Desc.Trim();
+
+         if (Desc.Length > 0 && !_IsShared) return _Desc;
+
+         if (Desc.Length == 0) Desc = "Sans nom";
+
+         return Desc+" (n° "+_Id.ToString()+")";
+      }
    }
 }
